A declaration report can hold an invoice, freight, discount, insurance, other or VAT adjustment amount whose currency or exchange rate was never filled in, and nothing in the record reveals it. The figure then reads as complete although nobody can tell what it is worth. The record should be able to say, for a given report currency, which currencies and rates are still needed. Empty or zero amounts need nothing, and an amount already in the report currency needs no rate. A blank report currency should be refused. Existing properties must behave as before.

The record keeps each charge as three loose properties: a currency string, an amount and an exchange rate. The comment above InvoiceCurrency says outright that nothing links an amount to its rate and that a caller has to pair them. That leaves a gap, because when one of the three is absent the other two still look perfectly healthy. InvoiceTotal is a nullable decimal, so a missing total is visible, but a present total with a null currency gives no sign that it cannot be interpreted.

This matters because the record is filled one property at a time by the declaration service and read one property at a time by the scheduled report generator, which for instance turns AirTransportCosts into a string as a bare number. In that style of use nobody holds a whole charge at once, so a half-filled charge probably passes straight through to the output. The record is the one place where all the parts sit together.

There is no faulty calculation to correct here, since the class does none. The defect is one of silence: the data can be inconsistent in a way the class can detect but never reports. I therefore want a question the record can answer about itself, and I want the answer to name the property that is absent, so that whoever fills the record knows exactly where to look.

The tempting alternative is to convert the amounts, returning for example the freight in the report currency. I reject that because nothing in these lines says whether a rate is a multiplier or a divisor. Choosing one would be a guess, and a wrong guess yields plausible but false money. Stating what is missing needs no such assumption and is useful whichever way the rate runs.

Another option is to validate in the setters. That does not work with a record filled piecemeal, because after the amount is set and before the currency is set every charge is briefly incomplete. Throwing there would break filling code that is perfectly correct. It would also make the order of assignment significant, which it is not today. A check that runs only on request avoids both problems.

I make it a method and not a set of read-only properties. A record like this may well be serialised somewhere, and extra public properties could then turn up in stored or transmitted output. A method also takes an argument naturally, and one is needed: whether a rate is required depends on the currency the reader works in, and I do not want to bake a particular currency into the class.

The rule for a single charge is short. If the amount is null or zero, nothing is needed, because zero is worth zero in any currency. If the amount is there but the currency is blank, the currency is reported and the check stops for that charge. If the currency equals the report currency, no rate is needed. Otherwise a rate that is null, zero or negative is reported, since none of those can be used to convert anything.

Stopping at a blank currency deserves a word. Until the currency is known, I cannot tell whether a rate is needed at all, as the amount may turn out to be in the report currency already. Reporting both would sometimes ask for a rate that is never wanted. The cost is that a charge lacking both parts takes two rounds to complete, and I accept that in exchange for never raising a false demand.

Take FreightCharges of 250 with FreightChargesCurrency "USD" and FreightChargesExchangeRate null. Under the present lines the three properties simply return those values, and the reader has to notice the null unaided. With the new method and a report currency of "GBP", the result holds one entry, "FreightChargesExchangeRate". Change the currency to " gbp " and the result is empty, because the comparison trims both sides and ignores case.

Take next an InvoiceTotal of 1000 with InvoiceCurrency null and InvoiceExchangeRate 1.25. Today that reads as a total and a rate with no hint that the currency is unknown. The new answer is "InvoiceCurrency" alone. If InvoiceTotal is 0 instead, the answer is empty, whatever the other two hold. Negative amounts are treated like any other non-zero amount, which is right for an adjustment that reduces a value.

Two neighbouring properties need a clear statement that they stay outside the check. AirTransportCosts is an amount with no currency or rate property of its own, so there is nothing to compare it with. OtherAdditionsAndDeductions is a string, and I do not want to parse it. A reader who sees an empty result should not conclude that either of these has been vetted, so their comments say so where the properties are declared.

DiscountPercentage is similar but for a different reason: a percentage needs no currency. A discount given only as a percentage therefore leaves DiscountAmount null and yields nothing, which is the correct outcome. The existing remark that the amount and the percentage are independent remains true, and I only extend it. The header comment and the one above InvoiceCurrency also have to change, since the claim that nothing links an amount to its rate stops being accurate.

A blank report currency is refused with an ArgumentException. If it were tolerated, no charge could ever match it, and every foreign or domestic amount without a rate would be listed, which looks like a data problem when it is really a calling mistake. The existing properties keep their types, names and accessors, so code that assigns or reads them today compiles and gets the same values.

A test should pin the result for each of the six charges separately, because the likeliest slip is passing one charge's rate along with another's currency. It should also cover null and zero amounts, a blank currency with and without a rate, a zero rate, the case-insensitive match and the blank argument. One record with several gaps should confirm the order: invoice, freight, discount, insurance, other, VAT adjustment.

@@ -3,8 +3,9 @@
  * ItemsDetails. It covers job and shipment data, declaration references and dates, party
  * identities, currency amounts with their exchange rates, declared totals and audit fields. It
  * does no calculation: each total and each currency amount is whatever the filling code set, and
- * nothing here checks the totals against the items. Nullable<T> here means the same as T? in
- * CdsDeclarationItemReportDetails.
+ * nothing here checks the totals against the items. GetMissingChargeDetails only reports which
+ * currencies and exchange rates the charge amounts still lack; it changes and converts nothing.
+ * Nullable<T> here means the same as T? in CdsDeclarationItemReportDetails.
  */
 namespace CYRETIX.Sequoia.Server.Client.CdsService
 {
@@ -115,8 +116,8 @@
         /// <summary>
         /// Invoice, freight, discount, insurance, other and VAT adjustment charges each come as a
         /// currency string, an amount and an exchange rate held in separate properties. Nothing
-        /// here links an amount to its rate or converts it, so a caller must pair each amount with
-        /// its own rate.
+        /// here converts an amount, so a caller must pair each amount with its own rate.
+        /// GetMissingChargeDetails names the currencies and rates that are absent.
         /// </summary>
         public string InvoiceCurrency { get; set; }
 
@@ -148,6 +149,10 @@
 
         public string AirportOfLoading { get; set; }
 
+        /// <summary>
+        /// Has no currency or exchange rate property of its own, so GetMissingChargeDetails
+        /// cannot check it.
+        /// </summary>
         public Nullable<decimal> AirTransportCosts { get; set; }
 
         public string FreightChargesCurrency { get; set; }
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// A discount can be given both as an amount and as a percentage; both are nullable and
-        /// independent, and nothing here derives one from the other.
+        /// independent, and nothing here derives one from the other. A percentage needs no
+        /// currency, so GetMissingChargeDetails looks only at the amount.
         /// </summary>
         public Nullable<decimal> DiscountPercentage { get; set; }
 
@@ -188,6 +194,9 @@
 
         public Nullable<decimal> VatAdjustmentExchangeRate { get; set; }
 
+        /// <summary>
+        /// Held as text, so GetMissingChargeDetails does not read it.
+        /// </summary>
         public string OtherAdditionsAndDeductions { get; set; }
 
         /// <summary>
@@ -241,5 +250,80 @@
         public string PreviousDocuments { get; set; }
 
         public string AdditionalFiscalReferences { get; set; }
+
+        /// <summary>
+        /// Returns the names of the currency and exchange rate properties still needed before the
+        /// charge amounts can be read in the report currency. Empty when nothing is missing.
+        /// </summary>
+        /// <param name="reportCurrency">
+        /// Currency code the reader works in; a charge in this currency needs no exchange rate.
+        /// </param>
+        public IList<string> GetMissingChargeDetails(string reportCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(reportCurrency))
+            {
+                throw new ArgumentException("A report currency is required.", nameof(reportCurrency));
+            }
+
+            var missing = new List<string>();
+
+            AddMissingChargeDetails(
+                missing, reportCurrency, InvoiceTotal,
+                InvoiceCurrency, nameof(InvoiceCurrency),
+                InvoiceExchangeRate, nameof(InvoiceExchangeRate));
+            AddMissingChargeDetails(
+                missing, reportCurrency, FreightCharges,
+                FreightChargesCurrency, nameof(FreightChargesCurrency),
+                FreightChargesExchangeRate, nameof(FreightChargesExchangeRate));
+            AddMissingChargeDetails(
+                missing, reportCurrency, DiscountAmount,
+                DiscountCurrency, nameof(DiscountCurrency),
+                DiscountExchangeRate, nameof(DiscountExchangeRate));
+            AddMissingChargeDetails(
+                missing, reportCurrency, InsuranceAmount,
+                InsuranceCurrency, nameof(InsuranceCurrency),
+                InsuranceExchangeRate, nameof(InsuranceExchangeRate));
+            AddMissingChargeDetails(
+                missing, reportCurrency, OtherAmount,
+                OtherCurrency, nameof(OtherCurrency),
+                OtherExchangeRate, nameof(OtherExchangeRate));
+            AddMissingChargeDetails(
+                missing, reportCurrency, VatAdjustmentAmount,
+                VatAdjustmentCurrency, nameof(VatAdjustmentCurrency),
+                VatAdjustmentExchangeRate, nameof(VatAdjustmentExchangeRate));
+
+            return missing;
+        }
+
+        private static void AddMissingChargeDetails(
+            ICollection<string> missing,
+            string reportCurrency,
+            Nullable<decimal> amount,
+            string currency,
+            string currencyName,
+            Nullable<decimal> exchangeRate,
+            string exchangeRateName)
+        {
+            // Nothing was charged, so neither a currency nor a rate is needed.
+            if (amount.GetValueOrDefault() == 0m)
+            {
+                return;
+            }
+
+            // Until the currency is known there is no telling whether a rate is needed.
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                missing.Add(currencyName);
+                return;
+            }
+
+            var needsRate = !string.Equals(
+                currency.Trim(), reportCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (needsRate && exchangeRate.GetValueOrDefault() <= 0m)
+            {
+                missing.Add(exchangeRateName);
+            }
+        }
     }
 }
